A timeout left over from an earlier ad load can fail a later show request well before its configured wait is up. For both interstitial and rewarded ads, a timeout should only ever fail the load it was started for, so each new load gets its full time.

When a load starts with a show waiting and _loadAdTimeout is above 0, both load methods schedule a delayed callback that checks only whether a load is running at that moment. The loading flag says that some load is in progress, not which one. The callback is never withdrawn, so if its own load ends early and another begins before the delay runs out, it finds the flag true and reports "Internal timeout: Ad loaded too late" for a load that has barely started.

Take a timeout of 3 seconds. A first load starts at 0 and ends at 1, and a new show request starts a second load at 2. Today the first callback runs at 3, sees the flag set and fails the second request after one second. With a number per load, the first callback holds 1 while the counter stands at 2, so it does nothing; the second callback holds 2 and may fail its load at 5. A single load that is still running at 3 is timed out exactly as it is now, with the same message.

I considered keeping the handle of the delayed call and cancelling it, but that would have to happen wherever a load ends, which is probably several SDK callbacks for each ad type. Comparing a captured number keeps the whole rule where the timer is armed. Interstitial and rewarded loads can overlap, so each needs its own counter; a shared one would let a rewarded load silence a valid interstitial timeout. I take the number before calling LoadAd, so that if a callback were to run inside that call and start another load, the outer timer would already count as old.

The loading flag check has to stay beside the new comparison, because a load that has finished with no successor still holds the latest number and must not be failed. A test should pin down three cases for each ad type: an old timer firing during a newer load raises no failure, the newer load still times out after its own full wait, and a lone slow load fails as before.

@@ -38,6 +38,13 @@
         private bool _showRewardedAdOnReady;
         private bool _rewarded;
 
+        /// <summary>
+        /// Number of the latest load per ad type. A timeout remembers the number of the load it was
+        /// armed for, so it cannot fail a later one.
+        /// </summary>
+        private int _interstitialAdLoadId;
+        private int _rewardedAdLoadId;
+
         private string _currentInterstitialAdKey;
         private string _currentRewardedAdKey;
         private AdReward _currentAdReward;
@@ -173,6 +180,7 @@
                     _currentInterstitialAdKey = PRELOADED_AD_KEY;
 
                 var request = new AdRequest.Builder().Build();
+                var loadId = ++_interstitialAdLoadId;
                 _interstitialAd.LoadAd(request);
 
                 // The timeout is armed only when a show is waiting. It leaves the loading flag
@@ -183,7 +191,9 @@
                 {
                     Timing.CallDelayed(_loadAdTimeout, () =>
                     {
-                        if (_interstitialAdIsLoading)
+                        // The load this timeout belongs to may have ended and a newer one may be
+                        // running by now; that one has its own timeout.
+                        if (_interstitialAdIsLoading && loadId == _interstitialAdLoadId)
                         {
                             InterstitialAdFail("Internal timeout: Ad loaded too late");
                         }
@@ -204,13 +214,15 @@
                 var request = new AdRequest.Builder().Build();
                 // RewardBasedVideoAd takes the ad unit id with each load request, chosen with the
                 // same platform rule as Init.
+                var loadId = ++_rewardedAdLoadId;
                 _rewardedAd.LoadAd(request, Application.platform == RuntimePlatform.IPhonePlayer ? _iosRewardedAdId : _androidRewardedAdId);
 
                 if (_showRewardedAdOnReady && _loadAdTimeout > 0)
                 {
                     Timing.CallDelayed(_loadAdTimeout, () =>
                     {
-                        if (_rewardedAdIsLoading)
+                        // Ignore a timeout that was armed for an earlier load.
+                        if (_rewardedAdIsLoading && loadId == _rewardedAdLoadId)
                         {
                             RewardAdFail("Internal timeout: Ad loaded too late");
                         }
